Let the ACPI sensor reads cope with a monitor appearing mid-read. Temperature, voltage and fan data are each fetched in two passes: the monitor count, then a buffer sized for it. If the driver has more monitors by the second pass, it can answer with the buffer overflow status, and the whole read fails although a fresh count would put it right. In that case the read should start over with an up-to-date size, a small fixed number of times, and return the complete data. Persistent overflow and all other statuses should still fail as they do today.

The sensor reads ask the driver for a monitor count and then issue a second call with a buffer sized for that count. These are two separate driver calls, so the answer to the first can be out of date when the second one runs. The data call only compares its result with StatusSuccess, which means an overflow is treated like any other error. The constant StatusBufferOverflow, 234, already exists, but its own comment says that nothing refers to it. The status has a name and no behaviour behind it.

Take a driver that reports 3 temperature monitors. The buffer is 8 bytes of header plus 3 times 16, so 56 bytes. If a fourth monitor turns up before the data call, the driver needs 72 bytes and can answer 234. Today that value is not StatusSuccess, so the read goes down the failure path and the caller gets nothing. With the new behaviour, 234 leads to a second count, which gives 4, then a 72-byte buffer and another data call. If that one succeeds, the caller receives all 72 bytes.

I want this in one private method, ReadSensorData, that takes the data control code, the matching count control code and the buffer by reference. The three reads differ only in those two codes at this point, so three copies of the same loop would be an invitation for them to drift apart. Each read keeps its own first count and its own first allocation, and only the data call goes through the shared method. When the first data call does not overflow, the sequence of driver calls is exactly the present one.

One alternative is to allocate a few spare slots up front and hope they are enough. That would change the length of the array returned in the ordinary case, and callers may well derive the monitor count from that length. It also merely moves the limit. Folding both passes of all three reads into a single method is tempting as well, but it would mean reworking the logging and error texts of every read for the sake of one status code. Replacing the data call alone is the smaller step and serves the purpose.

The loop needs a bound. A driver that answers 234 whatever it is given would otherwise keep the caller waiting forever. I settle on three data calls in total, held in MaxReadAttempts: the first one and two more after fresh counts. Monitors should rarely change, so losing the race three times running probably points to a real fault. In that case the method returns 234 and the existing check reports it, for example with the log text "Non success status occurred while retrieving voltage monitors: 234". I see no reason to sleep between attempts, because the new count is taken immediately before the new data call.

The repeated count can fail too. Then there is no trustworthy size, so the method hands that status straight back and does not try the data call again. The calling read sees something other than StatusSuccess and fails through its usual branch, carrying the status of the count call. The log line will speak of retrieving the monitors and not of their number, which is slightly loose but still gives the right code. An overflow from the very first count call is left alone, as that call asks for a fixed 8-byte header and a new count would not help.

The new buffer uses the same layout: 8 bytes of header, the count at offset 4 and 16 bytes per monitor. I repeat the size assertion there with the same message, so that a resized buffer is held to the same check as the first. Each round allocates a fresh array, and no bytes from an overflowed attempt can end up in the result.

There is one typing detail. The temperature read declares driverStatus with var, so its type follows whatever DeviceIoControl returns. The shared method returns long, to match the status constants, and assigning that to a narrower variable would not compile. Declaring the variable as long settles it whichever type the wrapper uses, since the sampling period, voltage and fan reads probably rely on the same conversion already.

Two comments stop being true. The class summary describes each sensor read as a plain two-pass query, so it has to mention the limited repetition. The remark on StatusBufferOverflow has to say what the status now triggers. It still has to be checked that the wrapper passes 234 through unchanged when the buffer is short. If it reports something else, the reads simply behave as they do now.

Tests should use a fake IDriverWrapper with scripted statuses. One case returns count 3, overflow, count 4, success, and expects a 72-byte result, for each of the three sensor kinds so that a mismatched pair of control codes is caught. Another always overflows and expects a failure after exactly three data calls. A third fails the second count and expects no further data call. A last one succeeds at once and expects one count call and one data call.

@@ -11,17 +11,25 @@
 
     /// <summary>
     /// Reads sensor data from the ACPI driver through device I/O control codes. Each sensor read is
-    /// a two-pass query: first the monitor count, then a buffer sized for that count.
+    /// a two-pass query: first the monitor count, then a buffer sized for that count. If the driver
+    /// reports that the buffer has become too small in between, both passes are repeated a limited
+    /// number of times.
     /// </summary>
     public class AcpiMonitoringService : IAcpiMonitoringService
     {
         #region Constants and Fields
 
         /// <summary>
-        /// Declared but not referenced by the methods shown.
+        /// Returned by the driver when the output buffer cannot hold all the data. A sensor read
+        /// answers it by querying the monitor count again and resizing the buffer.
         /// </summary>
         private const long StatusBufferOverflow = 234;
         private const long StatusSuccess = 0;
+
+        /// <summary>
+        /// Total number of data calls made for one sensor read before an overflow is reported.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
 
         /// <summary>
         ///   The ACPI driver reference.
@@ -77,7 +85,7 @@
                     var bufferOut = new byte[8];
 
                     // Get Temperature monitor instance count
-                    var driverStatus = acpiDriver.DeviceIoControl(ctlCodeGetTempMonitorCount, null, ref bufferOut);
+                    long driverStatus = acpiDriver.DeviceIoControl(ctlCodeGetTempMonitorCount, null, ref bufferOut);
 
                     if (driverStatus != StatusSuccess)
                     {
@@ -104,7 +112,7 @@
                     bufferOut = new byte[bufferSizeRequired];
 
                     // Retrieve Temperature Monitors
-                    driverStatus = acpiDriver.DeviceIoControl(ctlCodeGetTemperatureData, null, ref bufferOut);
+                    driverStatus = ReadSensorData(ctlCodeGetTemperatureData, ctlCodeGetTempMonitorCount, ref bufferOut);
                     // The data buffer keeps the same 8-byte header, then 16 bytes per monitor. For
                     // example, 3 monitors need 8 + 48 = 56 bytes.
                     if (driverStatus != StatusSuccess)
@@ -162,7 +170,7 @@
                     bufferOut = new byte[bufferSizeRequired];
 
                     // Retrieve Voltage Monitors
-                    driverStatus = acpiDriver.DeviceIoControl(ctlCodeGetVoltageData, null, ref bufferOut);
+                    driverStatus = ReadSensorData(ctlCodeGetVoltageData, ctlCodeGetVoltMonitorCount, ref bufferOut);
                     if (driverStatus != StatusSuccess)
                     {
                         Log.LogError("Non success status occurred while retrieving voltage monitors: " + driverStatus);
@@ -217,7 +225,7 @@
                     bufferOut = new byte[bufferSizeRequired];
 
                     // Retrieve Fan Speed Monitors
-                    driverStatus = acpiDriver.DeviceIoControl(ctlCodeGetFanSpeedData, null, ref bufferOut);
+                    driverStatus = ReadSensorData(ctlCodeGetFanSpeedData, ctlCodeGetFanMonitorCount, ref bufferOut);
                     if (driverStatus != StatusSuccess)
                     {
                         Log.LogError("Non success status occurred while retrieving fan speed monitors: " + driverStatus);
@@ -267,5 +275,43 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads sensor data into the buffer. While the driver reports an overflow, the monitor count
+        /// is queried again and the buffer is replaced by one of the new size.
+        /// </summary>
+        /// <param name="dataCode">The control code that retrieves the sensor data.</param>
+        /// <param name="countCode">The control code that retrieves the matching monitor count.</param>
+        /// <param name="buffer">The buffer sized for the last known monitor count.</param>
+        /// <returns>The status of the last driver call.</returns>
+        private long ReadSensorData(uint dataCode, uint countCode, ref byte[] buffer)
+        {
+            long driverStatus = acpiDriver.DeviceIoControl(dataCode, null, ref buffer);
+
+            for (var attempt = 1; driverStatus == StatusBufferOverflow && attempt < MaxReadAttempts; attempt++)
+            {
+                // Sample count and number of monitors, 4 bytes each
+                var header = new byte[8];
+                long countStatus = acpiDriver.DeviceIoControl(countCode, null, ref header);
+                if (countStatus != StatusSuccess)
+                {
+                    // Without a valid count there is no size to try again with.
+                    return countStatus;
+                }
+
+                var monitorCount = (uint)BitConverter.ToInt32(header, 4);
+                var bufferSizeRequired = (8u + (16u * monitorCount));
+                Contract.Assert(bufferSizeRequired >= (16u * monitorCount), "Output buffer size must be large enough to the number of monitors specified.");
+
+                buffer = new byte[bufferSizeRequired];
+                driverStatus = acpiDriver.DeviceIoControl(dataCode, null, ref buffer);
+            }
+
+            return driverStatus;
+        }
+
+        #endregion
     }
 }
